Pausing the photo eraser loses track of what the user was doing. Pause switches the tool's mode to None, and the only way back is the open call, which always forces Erase. Any mode chosen through the brush-and-mode setter is lost after a pause. Callers need a way to resume that restores exactly the mode that was active before the pause. This should be a public ResumeEraseFunction.

PauseEraseFunction writes OpeartionMode.None into EraserTool's _opeartionMode and keeps no record of the value it overwrote. OpenEraseFunction always writes OpeartionMode.Erase. EraseToolSetBrushSizeAndOptionMode writes whatever mode the caller passes. The platform layer pauses and reopens the eraser, and it also sets brush and mode through that setter. So a pause followed by a reopen silently swaps any non-Erase mode for Erase. The class already has an unused isPause field, which suggests pausing was meant to carry state. Nothing reads it today.

I want pause to remember the mode and a new ResumeEraseFunction to put it back. I considered storing the remembered mode in the existing public _mode field. That field is public and probably set in the inspector, so giving it a second meaning would be surprising. I'll add a private pausedMode next to isPause instead. I also considered changing OpenEraseFunction to restore the saved mode. Callers already depend on it meaning "turn erasing on", so it keeps writing Erase, and resuming becomes its own explicit call.

Pausing twice must not overwrite the saved mode with None. Pause therefore captures the mode only when isPause is false, sets isPause, and then always writes None as before. Resume does nothing when not paused. Otherwise it clears isPause and writes pausedMode back. Any call that sets the mode explicitly ends the pause so a later resume cannot undo it. That covers OpenEraseFunction, EraseToolSetBrushSizeAndOptionMode and EraseToolCloseFunction, and each clears isPause. The close function still passes isConfirm to EraseComplete before forcing None, so that order is unchanged. Every existing method still writes the same mode values it writes today. The only visible addition is the new public method.

Take a mode set through the setter, then pause, then reopen. Today that ends in Erase, and after the change the reopen still ends in Erase. With pause then ResumeEraseFunction, the setter's mode comes back instead. Pause, pause, resume starting from Erase gives Erase, because the second pause sees isPause true and keeps the first saved value. Resume without a prior pause leaves the current mode alone. Pausing while the mode is already None saves None, so a resume simply leaves it at None.

A test should pin down several cases. Resume must restore the pre-pause mode, including after a double pause. Resume must be a no-op when nothing was paused. After pause, then OpenEraseFunction or the setter, a later resume must not overwrite the explicitly chosen mode. After EraseToolCloseFunction, a resume must not bring back a mode from before the close.

@@ -23,6 +23,9 @@
 
     private bool isPause;
 
+    // Mode that was active when PauseEraseFunction ran; restored by ResumeEraseFunction.
+    private EraserTool.OpeartionMode pausedMode = EraserTool.OpeartionMode.None;
+
     GameObject transparentContainer;
 
     public static EditPhotoController GetInstance
@@ -122,6 +125,7 @@
     {
         EraserTool.GetInstance._opeartionMode = _mode;
         EraserTool.GetInstance._brushSize = size;
+        isPause = false;
     }
 
     public void EraseToolCloseFunction(bool isConfirm)
@@ -137,16 +141,36 @@
         // The mode is cleared only after EraseComplete has received the confirm flag.
         EraserTool.GetInstance.EraseComplete(isConfirm);
         EraserTool.GetInstance._opeartionMode = EraserTool.OpeartionMode.None;
+        isPause = false;
     }
 
     public void OpenEraseFunction()
     {
         EraserTool.GetInstance._opeartionMode = EraserTool.OpeartionMode.Erase;
+        isPause = false;
     }
 
     public void PauseEraseFunction()
     {
+        if (!isPause)
+        {
+            pausedMode = EraserTool.GetInstance._opeartionMode;
+            isPause = true;
+        }
         EraserTool.GetInstance._opeartionMode = EraserTool.OpeartionMode.None;
+    }
+
+    /// <summary>
+    /// Restores the mode that was active before PauseEraseFunction. Does nothing if not paused.
+    /// </summary>
+    public void ResumeEraseFunction()
+    {
+        if (!isPause)
+        {
+            return;
+        }
+        isPause = false;
+        EraserTool.GetInstance._opeartionMode = pausedMode;
     }
 
     public void ShowEraseRect(bool isShow)
